The text of a module load failure is only available in one form: full `ToString()` output with every stack trace. For a wrapper around a primary and a nested failure, that output is long, and the error dialog shows all of it.

I want a way to get a short form of the same report. It should keep the primary and nested sections and their markers, but give only the type and message of each exception in its chain, with no stack traces.

The existing `ToString()` output must not change. The short form should be reachable from any module load exception, not only the nested-handler kind.

`ModuleLoadExceptionHandlerException.ToString()` builds its text from `formatString`. That is a newline, the type and message of the wrapper, then a primary section and a nested section, each between start and end markers. Each section is filled with the complete `ToString()` of `InnerException` or `NestedException`, or with an empty string when that exception is null. `ModuleLoadException` itself has no text override, so it uses the ordinary `System.Exception.ToString()`. The main window shows `e.ToString()` in a message box. Whatever these types produce therefore lands in a dialog as it is.

The gap is that the full text is the only form these types offer. A handler exception wraps two failures, and each one's text carries its own stack trace and the traces of everything inside it. Nothing here produces a short report that keeps this file's layout, the two sections with their markers, while dropping the frames. A caller wanting that today would have to take `InnerException` and `NestedException` apart itself and reproduce `formatString`, which is private.

I will add a `ToString(bool includeStackTraces)` overload. Passing true gives exactly what `ToString()` gives now. Passing false gives the short form. I put it on `ModuleLoadException` as a public virtual method so a caller holding either type can ask for it. `ModuleLoadExceptionHandlerException` overrides it with the sectioned layout. In the base class, the true branch returns `this.ToString()` and the false branch returns a summary of the exception chain. A protected static `Summarize` walks from the exception through each `InnerException` and writes the type and message of every level, joined by " ---> ". Summarizing null produces an empty string, which matches how a missing section is rendered today.

I considered two other ways. A mutable property or a static switch that changes what `ToString()` itself returns would quietly change the text every existing caller gets. Changing `formatString` to drop the traces would do the same. An explicit overload leaves `ToString()` untouched. `ToString()` also stays the only thing `catch (Exception e)` sites reach. A new name is also simpler than a stored option. An option would have to be serialized or else be lost on the round trip through `GetObjectData` and the protected constructor. I do not want to add a key to the serialized form.

In the handler class, `ToString()` becomes a one-line `return ToString(true);`. The old body moves into the override. That body fills `innerStack` and `nestedStack` through a private static `Describe(exception, includeStackTraces)`, which handles null by returning `System.String.Empty`. When the flag is true it returns `exception.ToString()`, as the code does now. When it is false it returns `Summarize(exception)`, with one exception: if the section's exception is itself a `ModuleLoadException`, it calls that object's own `ToString(false)`. A nested handler exception then keeps its own sections in the short form too, instead of collapsing to a single line that loses its nested exception.

I need to rule out recursion. The handler's `ToString()` calls `ToString(true)`, which dispatches to the handler's override. That override never calls the base `ToString(bool)`, so it never reaches `this.ToString()` again. For a plain `ModuleLoadException`, `ToString(true)` calls `this.ToString()`, which is `System.Exception.ToString()`, and stops there. In `Describe` with the flag set, a nested handler exception's `ToString()` goes through its own `ToString(true)`, the same text it gives today.

Here is an example. The handler exception has the message "boom", an inner `InvalidOperationException` "bad state" that was thrown and so has a stack trace, and a nested `NullReferenceException` that was also thrown. Today's text is: a newline, "CrtImplementationDetails.ModuleLoadExceptionHandlerException: boom", then "--- Start of primary exception ---", then "System.InvalidOperationException: bad state" followed by its "at" frame lines, and so on through the nested section. `ToString(true)` gives that same string. `ToString(false)` gives the same markers around "System.InvalidOperationException: bad state" and "System.NullReferenceException: Object reference not set to an instance of an object.", with no frame lines.

Second example: a plain `ModuleLoadException` "load failed" wrapping a `FileNotFoundException` "missing". `ToString(false)` returns "CrtImplementationDetails.ModuleLoadException: load failed ---> System.IO.FileNotFoundException: missing". `ToString(true)` returns the usual framework text. `Summarize` appends the `Type` object, whose text is its full name, so the type names match what `System.Exception.ToString()` prints.

Edge cases. A null inner or nested exception still gives an empty section with both markers in either mode, because `Describe` returns the empty string before looking at the flag. A message containing newlines, like the `Nested` constant with its trailing "\n", is copied as it is. The short form only drops traces; it does not reformat messages. A chain with several inner levels produces one " ---> " link per level. The wrapper's own message always comes from `this.Message` in the format call, which is unchanged.

`Summarize` needs `StringBuilder`, so the file gains `using System.Text;`. I will also update the comments. The comment above `formatString` now says that each section holds either the full text or the summary. The `ModuleLoadException` class comment mentions the two forms. The comment about missing exceptions becoming empty sections is still true, because `Describe` keeps that behaviour. Serialization, the constructors, `NestedException` and the `Nested` constant stay as they are.

Tests should pin down four things. First, `ToString()` and `ToString(true)` return identical strings for a handler exception whose inner and nested exceptions have been thrown. Second, `ToString(false)` contains both start and end markers for each section but no stack frame lines. Third, null inner and nested exceptions give empty sections in both modes. Fourth, a handler exception nested inside another keeps its own "--- Start of nested exception ---" marker in the short form. One more case would check the " ---> " chain text for a plain `ModuleLoadException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -25,6 +26,7 @@
 
     // This class will be used to wrap all exceptions having to do 
     // with the loading of a mixed mode assembly containing a C++ module.
+    // Its text is available in full or as a short form without stack traces.
     [Serializable]
     internal class ModuleLoadException : System.Exception
     {
@@ -38,6 +40,36 @@
 
         public ModuleLoadException(string message)
             : base(message) { }
+
+        // Text of the exception either in full, as ToString() gives it, or
+        // in a short form holding only the type and message of this exception
+        // and of each inner exception, without stack traces.
+        public virtual string ToString(bool includeStackTraces)
+        {
+            if (includeStackTraces)
+                return this.ToString();
+
+            return Summarize(this);
+        }
+
+        // Type and message of the exception and of each inner exception in
+        // turn, joined by " ---> ". A null exception gives an empty string.
+        protected static string Summarize(System.Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (System.Exception current = exception; current != null;
+                 current = current.InnerException)
+            {
+                if (builder.Length > 0)
+                    builder.Append(" ---> ");
+                builder.Append(current.GetType());
+                builder.Append(": ");
+                builder.Append(current.Message);
+            }
+
+            return builder.ToString();
+        }
     }
 
     // This type will be used if an exception occurs while handling
@@ -47,7 +79,8 @@
     {
         // Further formatted the original exception text to add
         // information on the secondary exception that occurred in the
-        // exception handling routine.
+        // exception handling routine. Each section holds either the full
+        // text of its exception or only the summary of its chain.
         private const string formatString =
             "\n{0}: {1}" +
             "\n--- Start of primary exception ---\n{2}" +
@@ -82,24 +115,43 @@
         // The standard routine will only deal with the primary exception.
         public override string ToString()
         {
+            return ToString(true);
+        }
+
+        // Same layout as ToString(), but each section holds either the full
+        // text of the exception or only its chain of types and messages.
+        public override string ToString(bool includeStackTraces)
+        {
             string innerStack, nestedStack;
 
             // A missing inner or nested exception becomes an empty section, so both start and end
             // markers always appear.
-            if (this.InnerException != null)
-                innerStack = this.InnerException.ToString();
-            else
-                innerStack = System.String.Empty;
-
-            if (this.NestedException != null)
-                nestedStack = this.NestedException.ToString();
-            else
-                nestedStack = System.String.Empty;
+            innerStack = Describe(this.InnerException, includeStackTraces);
+            nestedStack = Describe(this.NestedException, includeStackTraces);
 
             // Type name and message first, then the inner and nested text, each between its own
             // start and end markers.
             return (String.Format(formatString, this.GetType(), this.Message,
                 innerStack, nestedStack));
+        }
+
+        // Text for one section: the full ToString() output, or a summary of
+        // the exception and its inner exceptions. Null gives an empty section.
+        private static string Describe(System.Exception exception, bool includeStackTraces)
+        {
+            if (exception == null)
+                return System.String.Empty;
+
+            if (includeStackTraces)
+                return exception.ToString();
+
+            // Another module load exception keeps its own sections, such as a
+            // nested exception of its own, in the short form as well.
+            ModuleLoadException moduleLoadException = exception as ModuleLoadException;
+            if (moduleLoadException != null)
+                return moduleLoadException.ToString(false);
+
+            return Summarize(exception);
         }
 
         /// <summary>
